Binding the refund table is needlessly slow. Every cell, every hidden input and the date are read through a string expression that is parsed and resolved by reflection again for each row, about sixteen times per refund row. Long refund lists bound from a data table should read their columns directly. Rendered text, formatting and error behaviour must stay exactly as they are.

Each refund row runs several DataBinding handlers. BindRefundRowStart reads RF_NO, the four hidden inputs each read one column through BindHiddenToColumn, and BindRefundRowCells reads nine more columns plus BMD_DATE. All of these go through ItemValue or, for the date, a direct DataBinder.Eval call. Each one except the date first builds a new "[" + column + "]" string. DataBinder.Eval then parses that expression, finds the item's string indexer by reflection and invokes it. That makes fifteen reflective indexer calls per row, repeated for every row the repeater binds. A bill with a few hundred refunds pays for several thousand of them on each bind.

The refund data is probably a DataTable or DataView, so the repeater's DataItem is a DataRowView. A DataRowView already exposes a string indexer that does exactly what the reflective call ends up doing. My plan is to put one helper behind ItemValue that returns the raw column object. When the item is a DataRowView and its table has the column, the helper reads view[column] directly. Otherwise it falls back to the existing DataBinder.Eval expression. The date slot in BindRefundRowCells uses the same helper, so it keeps its string.Format pattern and its culture behaviour. I prefer this to caching parsed expressions or property descriptors, because the page has no place to hold such a cache and the fast path needs no state at all.

The fallback matters for the edge cases. A null DataItem is not a DataRowView, so it still reaches DataBinder.Eval and throws as it does today. A missing column is checked with Columns.Contains before the indexer runs, so it too goes through Eval and fails the same way. Contains and the column indexer resolve names with the same case rules, so the same columns count as present. The DataRowView indexer reads the view's row version, which is the same member the reflective call invokes, so the returned values are identical. DBNull reaches Convert.ToString in both paths and becomes an empty string. The date still sees DBNull or a DateTime exactly as before. I also need a using for System.Data, and I need to move the comment about the bracket expression to the place where that expression now lives.

Two examples. Take a row whose BMN_GROAMT is the decimal 1250.50 and whose TAXCH is DBNull. Today ItemValue parses "[BMN_GROAMT]", reflects the indexer and returns "1250.50" in the current culture, and it returns "" for TAXCH. With the helper both reads are plain indexer lookups and give the same "1250.50" and "". Now take a BMD_DATE of 5 March 2024 at 14:07:09. It formats to "05/03/2024 02:07:09 PM" in both paths, because only the way the object is fetched changes.

A test should bind the refund repeater once from a DataTable and once from a list of dictionaries. Both should render the same text as before, including DBNull cells and the date. A third case should bind a table that lacks a column and check that it still fails as it does today.

@@ -8,6 +8,7 @@
  * hidTaxenabled.Value at bind time, so it must be set before the refund data is bound.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -303,9 +304,27 @@
     /// </summary>
     private static string ItemValue(RepeaterItem item, string column)
     {
-        // The brackets make DataBinder.Eval use the item's indexer, so the data item must accept a
-        // string column key; a null value becomes an empty string.
-        return Convert.ToString(DataBinder.Eval(item.DataItem, "[" + column + "]"), CultureInfo.CurrentCulture);
+        // A null value becomes an empty string.
+        return Convert.ToString(ItemObject(item, column), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads the raw value of a column from the row's data item.
+    /// </summary>
+    private static object ItemObject(RepeaterItem item, string column)
+    {
+        // A DataRowView, the item produced when a DataTable or DataView is bound, is read through
+        // its column indexer directly; this skips the expression parsing and reflection that
+        // DataBinder.Eval repeats for every cell of every row.
+        DataRowView view = item.DataItem as DataRowView;
+        if (view != null && view.Row.Table.Columns.Contains(column))
+        {
+            return view[column];
+        }
+        // Any other item, or a column the view lacks, goes through the indexer expression: the
+        // brackets make DataBinder.Eval use the item's indexer, so the data item must accept a
+        // string column key.
+        return DataBinder.Eval(item.DataItem, "[" + column + "]");
     }
 
     /// <summary>
@@ -369,7 +388,7 @@
         // lab bill rows format it.
         string[] values =
         {
-            string.Format("{0:dd/MM/yyyy hh:mm:ss tt}", DataBinder.Eval(item.DataItem, "[BMD_DATE]")),
+            string.Format("{0:dd/MM/yyyy hh:mm:ss tt}", ItemObject(item, "BMD_DATE")),
             ItemValue(item, "BMN_GROAMT"),
             ItemValue(item, "BMN_DISAMT"),
             ItemValue(item, "BMN_NETAMT"),
